The tests check that two anchors sharing a position leave the height surface not valid, but the 3D interpolant gets no such check. A spline built from conflicting anchors could silently report itself valid, and that case should be pinned down for both variants.

The surface tests build a thin plate spline from the five bumpy anchors plus a sixth anchor at (1,0,5). It shares x and y with (1,0,1) but has a different height, and the test asserts that `valid` is false. The 3D class only has two tests. One checks that the interpolant passes through its anchors and one checks that it reproduces a linear function. Nothing checks what happens when two of its anchors sit at the same point with different values. The header comment states the duplicate rule as if it held for "the spline", but only the surface variant is exercised.

I want a matching 3D case that starts from the existing `corners` set. Each corner gets the value x + y + z through `ThinPlateSpline3D.Anchor3D(p, value, 1)`, the same constructor the first 3D test already uses. Before adding the conflicting anchor, I assert that the six corners alone give a valid interpolant. That way a false `valid` afterwards can only come from the duplicate and not from something else in the corner set.

The conflicting anchor sits at (1,1,1), where the corner value is 1 + 1 + 1 = 3, and carries the value 7. No interpolant can take both 3 and 7 at one point, so the system is probably singular and `valid` should be false, just as for the surface. I do not add a case where the duplicate has the same value. What the spline does then is not stated anywhere, and the test would only guess.

The test keeps the name used in the surface class. It lives in the separate 3D test class, so there is no clash. The header comment needs a matching adjustment. It currently lumps the duplicate rule and the NaN plane parameter together for "the spline". I rephrase it so the duplicate rule covers both variants and the NaN rule covers the surface, which is the only one built from plane numbers.

@@ -2,7 +2,8 @@
  * Checks thin plate spline surfaces, which give a height over x and y from 3D anchors, and a 3D
  * variant that interpolates a value over x, y and z. Each must pass through its anchors and
  * reproduce a linear function exactly away from them; the surface must also work in a tilted local
- * frame. Two anchors sharing a position, or a NaN plane parameter, leave the spline not valid.
+ * frame. Two anchors sharing a position but carrying different values leave either spline not
+ * valid, and a NaN plane parameter leaves the surface not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -128,5 +129,19 @@
          // 0.4 = 1.4.
          Assert.Equal(1 + 0.2 + 0.6 - 0.4, tps.Interpolate(0.2, 0.3, 0.4), 9);
       }
+
+      [Fact]
+      public void TwoAnchorsAtTheSamePositionAreNotValid()
+      {
+         List<ThinPlateSpline3D.Anchor3D> anchors = corners.Select(p => new ThinPlateSpline3D.Anchor3D(p, p.x + p.y + p.z, 1)).ToList();
+         // The corners alone are fine, so any failure below comes from the duplicate.
+         Assert.True(new ThinPlateSpline3D(anchors).valid);
+
+         // (1,1,1) already carries the value 3; a second anchor there with the value 7 cannot
+         // also be met.
+         anchors.Add(new ThinPlateSpline3D.Anchor3D(new DoublePoint3D(1, 1, 1), 7, 1));
+
+         Assert.False(new ThinPlateSpline3D(anchors).valid);
+      }
    }
 }
